Skin pack UI atlases have a "use" and an "unuse" call, but nothing is counted between them. The first unuse unloads the atlas's material and texture even while other widgets still show that atlas, so they lose their art. Unusing an atlas that was missing from the bundle also fails instead of clearing the cached miss. The goal: an atlas is unloaded only after every user has released it, and callers can ask how many users an atlas has. A single use followed by a single unuse, and an unuse with no matching use, must still unload right away as they do today.

Today the class keeps one cache, `mLoadedUiAtlasObjs`, which maps an atlas name to the prefab loaded from the bundle. `IsUiAtlasLoaded` fills the cache on first request. `UseUiAtlasObject` only reads it. `UnuseUiAtlasObject` looks up the prefab, unloads its `spriteMaterial` and `texture` with `Resources.UnloadAsset`, and removes the entry. The names Use and Unuse suggest a pairing, but the code does not count anything. Every Unuse is final.

That breaks the normal case for a dress UI. Two panels often show icons from the same pack atlas at once. Say both call `IsUiAtlasLoaded("A")` and then `UseUiAtlasObject("A")`. Both get the same prefab. When the first panel closes and calls `UnuseUiAtlasObject("A")`, the material and texture are unloaded and "A" leaves the cache. The second panel still points at that material, and its sprites lose their art. The only safe pattern left to callers is to keep their own count outside this class, and that bookkeeping belongs with the cache.

A second flaw sits in the same method. `IsUiAtlasLoaded` stores the result of `mAssetBundle.Load` even when it is null. Its comment says a missing atlas "keeps returning false until it is removed". The only public way to remove it is `UnuseUiAtlasObject`, and that method calls `pObj.GetComponent<UIAtlas>()` on the null entry. That throws a NullReferenceException, so the cached miss can never be cleared short of `CleanDatas` dropping the whole cache. Counting users means touching exactly this code path, so the null case has to be handled there anyway.

My plan is a second dictionary, `mUiAtlasUseCounts`, keyed by atlas name. `UseUiAtlasObject` adds one to the count whenever it hands out a non-null prefab. `UnuseUiAtlasObject` subtracts one while more than one user remains. It unloads and forgets the atlas only when the count would fall to zero or below. I also want a small public query, `GetUiAtlasUseCount`, that returns the current count and 0 for anything unknown. Callers and tests can then check the state without reflection, and Unuse can reuse it to read the count.

I considered storing the count inside the existing cache, changing its value type to a small pair of prefab and count. That would change every read in `IsUiAtlasLoaded`, `HasUsingDatas` and `CleanDatas`, which have no interest in counts. A separate dictionary leaves those readers as they are. The cost is that `CleanDatas` must reset the counts as well, which is a few lines.

I also considered counting in `IsUiAtlasLoaded`, since every caller passes through it first. It is a query, though, and callers probably call it repeatedly to poll for download completion. Counting there would inflate the number. `UseUiAtlasObject` is the call that hands the object out, so that is where a user starts.

Compatibility decides the threshold. Some existing callers probably call Unuse without ever calling Use, going straight from `IsUiAtlasLoaded` to release. For them `GetUiAtlasUseCount` returns 0, which is not greater than 1, so the atlas is unloaded immediately as today. A caller that does one Use and one Unuse has a count of 1, which is also not greater than 1, so it too is unloaded on the first Unuse as before. Behaviour changes only when the same atlas has two or more Uses outstanding, and that is the case this task is meant to fix.

For the missing atlas, Unuse now checks whether the cached prefab is null. If it is, the method removes the entry and returns without touching materials. A later `IsUiAtlasLoaded` then calls `mAssetBundle.Load` again, which makes the existing comment true in practice. `UseUiAtlasObject` still returns the null it finds, but it does not count a user for it. Otherwise a caller that treated null as "not yet" could hold a phantom count for an atlas that is not there.

`CleanDatas` keeps its present meaning: it unloads every cached atlas, whatever the counts say, because the bundle itself is going away. After clearing `mLoadedUiAtlasObjs` it now clears and nulls `mUiAtlasUseCounts` too. Without that, a stale count of 2 could outlive a reload, and the next single Use/Unuse pair would leave the atlas loaded for good. `HasUsingDatas` needs no change. An atlas with users is always still in `mLoadedUiAtlasObjs`, because the cache entry is removed only when the count reaches zero, and that dictionary is already checked.

Example one, under the present lines: Use("A"), Use("A"), Unuse("A"). After the Unuse, the material and texture are unloaded and "A" is gone from the cache, while one user remains. Under the new lines the counts go 1, then 2, then 1. Nothing is unloaded, and `GetUiAtlasUseCount("A")` is 1. A second Unuse finds count 1, removes the count entry, unloads both assets and drops the cache entry. The count then reads 0.

Example two: the bundle lacks "B". `IsUiAtlasLoaded("B")` returns false and caches null. Today `UnuseUiAtlasObject("B")` throws at `GetComponent`. With the change it removes the null entry and returns. `GetUiAtlasUseCount("B")` is 0 throughout, and the next `IsUiAtlasLoaded("B")` asks the bundle again.

A few edge cases remain. An Unuse with no entry in the cache still returns early, as before. An extra Unuse after the atlas is gone hits that same early return, so it cannot drive a count negative. The count entry is removed before unloading, so that dictionary never keeps a zero. The header comment describes Use as a plain read and Unuse as an immediate unload, so it must be rewritten to describe the counting and the fact that `CleanDatas` ignores counts.

Tests should pin these points down. One Use plus one Unuse unloads immediately. An Unuse with no Use unloads immediately. Two Uses need two Unuses before the material and texture go. Unuse on a cached miss neither throws nor counts, and it lets the atlas be loaded again. After `CleanDatas`, every count reads 0.

@@ -1,8 +1,11 @@
 /*
  * Downloads a skin pack bundle whose main asset is a DressSkinPackInfo and loads UI atlas prefabs
  * from it by name. IsUiAtlasLoaded loads and caches an atlas on first request, and
- * UseUiAtlasObject only returns the cached object. UnuseUiAtlasObject unloads that atlas's
- * material and texture and forgets it. CleanDatas does the same for every cached atlas at once.
+ * UseUiAtlasObject returns the cached object and counts one more user of it.
+ * UnuseUiAtlasObject counts one user fewer and only unloads that atlas's material and texture
+ * and forgets it once no user is left (an atlas never used is unloaded right away).
+ * GetUiAtlasUseCount tells how many users an atlas has. CleanDatas unloads every cached atlas
+ * at once, whatever its count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 {
 	private DressSkinPackInfo mInfo;
 	private Dictionary<string, GameObject> mLoadedUiAtlasObjs;
+	private Dictionary<string, int> mUiAtlasUseCounts;
 
 	public DressSkinPackBundleRefData(string pUrl, int pVersion) : base(pUrl, pVersion)
 	{
@@ -61,6 +65,12 @@
 			mLoadedUiAtlasObjs = null;
 		}
 
+		if (mUiAtlasUseCounts != null)
+		{
+			mUiAtlasUseCounts.Clear();
+			mUiAtlasUseCounts = null;
+		}
+
 		base.CleanDatas();
 	}
 
@@ -70,6 +80,23 @@
 		{
 			return mInfo;
 		}
+	}
+	
+	public int GetUiAtlasUseCount(string pName)
+	{
+		if (mUiAtlasUseCounts == null)
+		{
+			return 0;
+		}
+		
+		int pCount;
+		
+		if (!mUiAtlasUseCounts.TryGetValue(pName, out pCount))
+		{
+			return 0;
+		}
+		
+		return pCount;
 	}
 	
 	public bool IsUiAtlasLoaded(string pName)
@@ -127,7 +154,22 @@
 			return null;
 		}
 		
-		return mLoadedUiAtlasObjs[pName];
+		GameObject pObj = mLoadedUiAtlasObjs[pName];
+		
+		// A missing atlas is cached as null; handing out null counts no user.
+		if (pObj != null)
+		{
+			if (mUiAtlasUseCounts == null)
+			{
+				mUiAtlasUseCounts = new Dictionary<string, int>();
+			}
+			
+			int pCount;
+			mUiAtlasUseCounts.TryGetValue(pName, out pCount);
+			mUiAtlasUseCounts[pName] = pCount + 1;
+		}
+		
+		return pObj;
 	}
 	
 	public void UnuseUiAtlasObject(string pName)
@@ -143,6 +185,28 @@
 		}
 		
 		GameObject pObj = mLoadedUiAtlasObjs[pName];
+		
+		if (pObj == null)
+		{
+			// A missing atlas was cached as null; forgetting it lets the next request try again.
+			mLoadedUiAtlasObjs.Remove(pName);
+			return;
+		}
+		
+		int pCount = GetUiAtlasUseCount(pName);
+		
+		if (pCount > 1)
+		{
+			// Other users still show this atlas, so it stays loaded.
+			mUiAtlasUseCounts[pName] = pCount - 1;
+			return;
+		}
+		
+		if (mUiAtlasUseCounts != null)
+		{
+			mUiAtlasUseCounts.Remove(pName);
+		}
+		
 		UIAtlas pUIAtlas = pObj.GetComponent<UIAtlas>();
 		Resources.UnloadAsset(pUIAtlas.spriteMaterial);
 		Resources.UnloadAsset(pUIAtlas.texture);
